The cache tests stop just after the file wraps round for the first time. Only one full-size record set ever replaces another, so nothing shows that the cache still drops the right sets, in the right order, once a whole file's worth of old data has been overwritten. Reads also always start at the beginning of a set and ask for everything up to its end. We want coverage of a complete second pass through the file, with partial reads between the writes, and proof that dropped sets are unreadable and survivors intact. Existing checks must stay.

The present test takes a third of `FileSize` as its record set size, writes sets 1 to 3, then set 4, then a set of a single sample. It expects `removed` to hold only 1, reads sets 4 and 2 back, and expects `DataCacheIDException` for set 1. That is a sound check of the first wrap, but it ends at the moment when the bookkeeping starts to matter. Only one full-size set has been evicted, and it was the very first one written.

Whatever the cache uses to remember which set is oldest, a single eviction hardly exercises it. An implementation that drops set 1 correctly but then fails to move on to set 2, or reports set 1 a second time, passes today. So does one that handles the first jump to the start of the file but loses its place on the way through the old data. A cache used for continuous recording probably spends most of its life beyond the first lap, so I want a test that gets there.

The smallest run that answers the question is two full laps. With three sets to a lap, sets 1 to 3 fill the file and sets 4 to 6 replace them one for one. The expected list is then 1, 2, 3 in that order, and sets 4, 5 and 6 must all read back. A third lap would repeat the same replacement with different numbers and add another file's worth of writing, so I stop at two.

I keep the trick of finishing with a one-sample set. The present test does that so the last full set becomes an older one that is read from the file, and the same reason holds for set 6 at the end of the second lap. It also means I compare the reported ids only after that small write, as the present test does. I avoid asserting on `removed` after each individual write, because the exact moment when the callback fires within a write is probably an internal matter and the present test does not pin it down either.

A worked example makes the difference concrete. If `FileSize` were 30,000, the set size would be 10,000. The present test writes 40,001 samples in all and expects one dropped id. The new one writes 60,001 and expects three, built up as sets 4, 5 and 6 are written by adding `id - SetsPerLap` each time. A cache that reported 1, 1, 2 would satisfy nothing in the new comparison, while the present test would never get far enough to see the repeat.

The second gap is in the reading helper. `AssertRecordSet` starts at offset 0 and always asks for `size - offset`, so every request runs to the end of the set. A cache that ignored the requested count and simply stopped at the end of the record would look correct. I therefore let the loop work on a range, with a start and an exclusive end, and have `AssertRecordSet` call it with 0 and `size`. Its callers keep the same signature and the same sample comparisons.

With the 10,000-sample set above, the middle third runs from 3,333 to 6,666, so the first request asks for 3,333 samples at offset 3,333. The old loop can only begin with 10,000 samples at offset 0. I also assert that a read never returns more than was asked. Returning fewer is allowed, as the comment in the loop says, but returning more would overrun the range without the loop noticing, since it would merely end early. That bound now applies to whole-set reads too, which makes them slightly stricter.

In the new test I read that middle third of the preceding set after every write from the second onwards. The preceding set is always younger than the one being replaced, so it must still be there, and reading it between writes shows that reads do not upset the order of eviction. I prefer this to a separate test for partial reads, because filling the file again just for that would cost time without adding a new situation. Whether `ReadData` takes any starting offset without restriction is probably so from its parameters, but it still has to be checked when the test first runs.

The check for an unreadable set is now needed for three ids as well as for the existing one, so it moves into a small helper that asserts the same exception type with the same arguments. Each dropped id goes through it, which proves that a set reported through the callback is really gone. I also give the number of sets per lap a name, because both tests size their sets from it and the new one derives its expected ids from it.

The alternative would be to extend the existing test with more sets. I leave it as its own case, since a failure there points at the first wrap and a failure in the new one points at what happens afterwards. The price is running time: the new test writes about two files' worth of samples where the old one writes about one and a third. I accept that, because this state cannot be reached through these calls without really filling the file.

@@ -3,7 +3,8 @@
  * back intact, and that the oldest set is dropped once new data overwrites it, which is reported
  * through the callback given to Initialize. A write follows PrepareWrite, then repeated WriteData
  * calls on the buffer the cache hands back, then CloseWrite. A read loops over ReadData until the
- * whole size is covered.
+ * whole size, or the part asked for, is covered. One test stops just after the first wrap; the
+ * other goes on until every set of the first lap has been overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class DataCacheTests
     {
+        // Each full-size record set takes this fraction of the file, so this many make one lap.
+        const int SetsPerLap = 3;
+
         // One record per record set, filled with a pattern that names its record set.
         static int Sample(int recordSetId, long index)
         {
@@ -40,13 +44,21 @@
 
         static void AssertRecordSet(DataCache cache, int recordSetId, long size)
         {
+            AssertRange(cache, recordSetId, 0, size);
+        }
+
+        // Checks the samples from start up to, but not including, end.
+        static void AssertRange(DataCache cache, int recordSetId, long start, long end)
+        {
             int[] buffer = null;
-            for (long offset = 0; offset < size; )
+            for (long offset = start; offset < end; )
             {
                 // ReadData may return fewer samples than asked, so the offset moves on by the
                 // count read. A zero read fails the assertion below instead of looping forever.
-                uint read = cache.ReadData(ref buffer, recordSetId, 0, offset, size - offset);
+                uint read = cache.ReadData(ref buffer, recordSetId, 0, offset, end - offset);
                 Assert.True(read > 0);
+                // More than asked would overrun the range and end the loop unnoticed.
+                Assert.True(read <= end - offset);
                 // Only every 997th sample, plus the last of each chunk, is compared, to keep the
                 // check quick.
                 for (int i = 0; i < read; i += 997)
@@ -54,6 +66,12 @@
                 Assert.Equal(Sample(recordSetId, offset + read - 1), buffer[read - 1]);
                 offset += read;
             }
+        }
+
+        static void AssertDropped(DataCache cache, int recordSetId, long size)
+        {
+            int[] buffer = null;
+            Assert.Throws<DataCacheIDException>(() => cache.ReadData(ref buffer, recordSetId, 0, 0, size));
         }
 
         [Fact]
@@ -65,8 +83,8 @@
                 // A null id list adds nothing to removed.
                 cache.Initialize(ids => { if (ids != null) removed.AddRange(ids); });
                 // Three record sets fill the file; the fourth runs past its end and wraps to the start.
-                long size = cache.FileSize / 3;
-                for (int id = 1; id <= 3; id++)
+                long size = cache.FileSize / SetsPerLap;
+                for (int id = 1; id <= SetsPerLap; id++)
                     WriteRecordSet(cache, id, size);
                 Assert.Empty(removed);
                 AssertRecordSet(cache, 1, size);
@@ -81,8 +99,39 @@
                 Assert.Equal(new[] { 1 }, removed);
                 AssertRecordSet(cache, 4, size);
                 AssertRecordSet(cache, 2, size);
-                int[] buffer = null;
-                Assert.Throws<DataCacheIDException>(() => cache.ReadData(ref buffer, 1, 0, 0, size));
+                AssertDropped(cache, 1, size);
+            }
+        }
+
+        [Fact]
+        public void ASecondLapDropsEveryRecordSetOfTheFirstInOrder()
+        {
+            List<int> removed = new List<int>();
+            List<int> expected = new List<int>();
+            using (DataCache cache = new DataCache())
+            {
+                cache.Initialize(ids => { if (ids != null) removed.AddRange(ids); });
+                long size = cache.FileSize / SetsPerLap;
+                int lastId = 2 * SetsPerLap;
+                for (int id = 1; id <= lastId; id++)
+                {
+                    WriteRecordSet(cache, id, size);
+                    // Each set takes the place of the one written a whole lap before it.
+                    if (id > SetsPerLap)
+                        expected.Add(id - SetsPerLap);
+                    // Reading the middle of the preceding set must not upset the order.
+                    if (id > 1)
+                        AssertRange(cache, id - 1, size / 3, size / 3 * 2);
+                }
+
+                // As above, a small set makes the last full one an older one, read from the file.
+                WriteRecordSet(cache, lastId + 1, 1);
+
+                Assert.Equal(expected, removed);
+                foreach (int id in expected)
+                    AssertDropped(cache, id, size);
+                for (int id = SetsPerLap + 1; id <= lastId; id++)
+                    AssertRecordSet(cache, id, size);
             }
         }
     }
